Completing a puzzle that already has its sticker adds a second copy of the sticker, so a theme's completed count can exceed the number of puzzles finished. Each sticker should be recorded once per puzzle, and copies already in the saved file should not count twice.

SetStickerComplete appends Key(themeName, puzzleIndex) to m_stickers and saves, and it never checks whether that key is already there. UnlockTheme, a few lines above, does guard with IsThemeUnlocked, so the two setters behave differently. CountPuzzlesCompleteWithTheme counts every entry that starts with the theme name followed by a slash. Every extra copy therefore raises the count for that theme. The puzzle controller checks IsStickerComplete before calling the setter, but that only keeps the list clean while every caller remembers to check. The main menu shows this count as theme progress, and the puzzle controller compares it against 1, so an inflated count shows up directly in what the player sees.

The service should own this rule. I will make SetStickerComplete a no-op when IsStickerComplete is already true, in the same shape UnlockTheme uses. A repeat call then neither adds an entry nor rewrites the file. I considered making CountPuzzlesCompleteWithTheme count distinct entries instead. That would hide the duplicates but keep writing them on every Save, and IsStickerComplete would still be the only real guard. Fixing the writer keeps the list honest.

That still leaves any file that already holds repeated keys from a caller that skipped the check. The constructor loads m_stickers straight from AsList. I will pass that list through Distinct().ToList() there so each key counts once from the moment the service exists. The stored format stays a plain list of "theme/index" strings. The cleaned list is written back the next time anything calls Save. Distinct keeps the first occurrence in order, so the list order stays the same apart from the dropped repeats.

Some examples. With stickers ["Forest/0"], calling SetStickerComplete("Forest", 0) twice more gives ["Forest/0", "Forest/0", "Forest/0"] and a Forest count of 3 today. After the fix the list stays ["Forest/0"] with a count of 1, and no save happens. A file holding ["Forest/0", "Forest/0", "Forest/3"] gives a count of 3 today and 2 after loading with the fix. A test should pin both cases and check that IsStickerComplete stays true throughout.

@@ -40,7 +40,9 @@
         {
             var data = JsonWrapper.ReadFile(k_fileName);
             m_unlockedThemes = JsonWrapper.AsList<string>(JsonWrapper.GetValue(data, k_keyUnlockedThemes));
-            m_stickers = JsonWrapper.AsList<string>(JsonWrapper.GetValue(data, k_keyStickers));
+            // Each sticker counts once, so repeated keys in the file are dropped here and the next Save
+            // writes the cleaned list back.
+            m_stickers = JsonWrapper.AsList<string>(JsonWrapper.GetValue(data, k_keyStickers)).Distinct().ToList();
             // A missing best-times entry gives an empty dictionary.
             m_bestTimes = JsonWrapper.AsDictionary(JsonWrapper.GetValue(data, k_keyBestTimes)) ?? new Dictionary<string, object>();
             TutorialDone = JsonWrapper.AsBool(JsonWrapper.GetValue(data, k_keyTutorialDone));
@@ -71,10 +73,17 @@
 
         public bool IsStickerComplete(string themeName, int puzzleIndex) => m_stickers.Contains(Key(themeName, puzzleIndex));
 
+        /// <summary>
+        /// Records the sticker once; marking a puzzle that is already complete changes nothing and
+        /// writes nothing, so CountPuzzlesCompleteWithTheme cannot count it twice.
+        /// </summary>
         public void SetStickerComplete(string themeName, int puzzleIndex)
         {
-            m_stickers.Add(Key(themeName, puzzleIndex));
-            Save();
+            if (!IsStickerComplete(themeName, puzzleIndex))
+            {
+                m_stickers.Add(Key(themeName, puzzleIndex));
+                Save();
+            }
         }
 
         /// <summary>True when no time is stored for the puzzle or the new one is lower.</summary>
